PrefixMatcher repeats itself in two places. The two constructors each assign the prefix separately. The prefix test, lowercasing the candidate and checking that it starts with the prefix, is written out in both the plain predicate and the counting predicate. The rule that Prefix must already be lower case is written next to only one copy. If the matching rule changes later, the two predicates can easily drift apart. The class should have one definition of what a prefix match is and one initialisation path. Matching results, counting behaviour and the public members must stay exactly as they are today.

PrefixMatcher provides two predicates over strings. PrefixPredicate wraps MatchesPrefix, which lowercases the candidate and calls StartsWith with the stored _prefix. CountingPredicate wraps MatchesPrefixCounted. That method first rejects everything once _matchCount has gone past _maxMatches, then runs the same lowercase-and-StartsWith test, and increments the counter on a hit when a limit is set. The expression match.ToLower().StartsWith(_prefix) therefore appears twice, word for word. The comment explaining that only the candidate is lowercased, so Prefix must already be lower case, sits beside only the first copy.

That is the weakness I want to remove. The two predicates are meant to agree on what a match is, and the counting one differs only by its bookkeeping. Two copies of the test let them disagree quietly. Someone could change the comparison in one place, for example to ignore case on both sides or to pick a different culture handling, and forget the other. Both predicates would still compile and look reasonable, but they would give different answers for the same prefix.

The constructors repeat too, on a smaller scale. The one-argument constructor assigns _prefix, and the two-argument constructor assigns _prefix and then _maxMatches. Any future field that both constructors should set would have to be set twice. Chaining the single-argument constructor to the two-argument one, passing 0, gives one initialisation path. Passing 0 is exactly the state the single-argument constructor leaves today, because _maxMatches is initialised to 0 and never touched there. Its doc comment, which says MaxMatches stays 0 and that nothing is counted, stays true word for word. The chained form with the colon on its own line matches how the file's other class already calls base().

For the predicates I pull the shared test into one private helper, StartsWithPrefix. Both MatchesPrefix and MatchesPrefixCounted call it. I move the comment about lowercasing into the helper's summary, because the rule belongs to the test itself and not to whichever predicate happened to carry it. MatchesPrefix becomes a one-line forwarder. I keep it rather than pointing PrefixPredicate straight at the helper, so both predicate properties keep the same shape and the helper's name says what it checks, not which predicate uses it.

I considered going further and rewriting MatchesPrefixCounted so that it calls MatchesPrefix and only adds the counting around it. That also removes the duplicate expression. However, it makes the counting predicate depend on the other predicate's private entry point rather than on the test itself, and it reads less clearly than two callers of one named check. I also decided not to touch the predicate properties, which build a new delegate on every get. That is a separate concern, and changing it is not part of removing this duplication.

Behaviour must not move at all, so I traced a couple of inputs through the present and the new lines. Take Prefix "ab" with the single-argument constructor, so _maxMatches is 0. For the candidate "Abc", today "abc".StartsWith("ab") is true in both predicates. In the counting one, the guard 0 > 0 is false, the match is true, and no increment happens because _maxMatches > 0 fails. With the helper, the same expression runs on the same values, so both return true and _matchCount stays 0. With Prefix "AB", the candidate "abc" fails before and after, because only the candidate is lowercased.

The counting bound deserves care, because it is easy to "fix" by accident. With MaxMatches 1 and three matching candidates in turn, the first passes with the counter at 0, which then becomes 1. The second passes because the guard is 1 > 1, which is false, and the counter becomes 2. The third is rejected by 2 > 1. So two matches get through, not one. The guard and the increment stay exactly as they are, and only the test in between is replaced by the helper call. This off-by-one looking behaviour is therefore preserved. Changing it would alter what callers receive and is not a refactor.

Nothing outside the class changes. The constructors keep their signatures, and Prefix, MaxMatches, ResetMatchCount, PrefixPredicate and CountingPredicate are untouched. The new helper is private, so no other code in the program can depend on it. EditorStringListInput in the same file is unaffected.

Edge cases stay as they were. A null candidate still throws from ToLower inside the helper, just as it threw inside each predicate before. A null Prefix still makes StartsWith throw on any call that reaches the test. An empty Prefix still matches every string. ToLower remains culture-sensitive, exactly as before, since the expression is moved and not rewritten.

A test should pin down that both predicates agree on mixed-case candidates against a lower-case prefix, and on a candidate that fails against an upper-case prefix. It should also check that the single-argument constructor leaves MaxMatches at 0 and that the counting predicate then never stops accepting matches. Finally, with MaxMatches 1 and a fresh ResetMatchCount, the counting predicate should accept two matching strings and reject the third, so that the bound is recorded before anyone relies on the shared helper.

@@ -26,8 +26,8 @@
     /// MaxMatches stays 0 here, so CountingPredicate counts nothing and passes every match.
     /// </summary>
     public PrefixMatcher(string text)
+        : this(text, 0)
     {
-        _prefix = text;
     }
     /// <summary>
     /// Initializes a new instance of the PrefixMatcher class.
@@ -71,9 +71,7 @@
     public Predicate<string> PrefixPredicate { get { return new Predicate<string>(MatchesPrefix); } }
     private bool MatchesPrefix(string match)
     {
-        // Only the candidate is lowercased, so Prefix must already be lower case for letters to
-        // match.
-        return match.ToLower().StartsWith(_prefix);
+        return StartsWithPrefix(match);
     }
 
     public Predicate<string> CountingPredicate { get { return new Predicate<string>(MatchesPrefixCounted); } }
@@ -83,11 +81,20 @@
         if (_matchCount > _maxMatches)
             return false;
 
-        bool retval = match.ToLower().StartsWith(_prefix);
+        bool retval = StartsWithPrefix(match);
         // Counting happens only when a limit is set, so MaxMatches 0 means no limit.
         if (retval && _maxMatches > 0)
             _matchCount++;
 
         return retval;
     }
+
+    /// <summary>
+    /// Shared match test used by both predicates. Only the candidate is lowercased, so Prefix
+    /// must already be lower case for letters to match.
+    /// </summary>
+    private bool StartsWithPrefix(string match)
+    {
+        return match.ToLower().StartsWith(_prefix);
+    }
 }
